Importing several avatar images at once is painful when some of them are unusable. Every rejected file raises its own error message that has to be closed before the import goes on, and the messages about wrong size or invalid format never say which file they mean. After a multi-file import we want the good images in the pack and a single message that says how many files were not added, names them and gives the reasons. It should name at most ten files and count the rest. Importing one file, or replacing an image, should keep today's messages.

AddFromFiles walks over the chosen paths and asks GetImageBytesFromFile for the bytes of each. That helper has two jobs: it reads and checks the image, and it also tells the user when something is wrong. Because the message is shown inside the helper, it appears in the middle of the loop, once for every bad file, and the next path is only read after the user closes it. That coupling is the cause of the trouble.

The texts make it worse. A file of the wrong size gives "Image size must be 208x208." and a file that is not an image gives "The file does not have a valid image format." Neither carries a file name. Someone who picks forty pictures and gets five identical messages knows that five are missing, but has to compare the pack with the folder to learn which ones.

So the reading helper should stop talking to the user and hand the reason back to its caller. It keeps returning the bytes or null, and gains an out parameter for the error text. The three failure branches stay as they are, in the same order and with the same wording, except that they set the text where they now show it. The callers then decide when and how to present it, which is the decision that really differs between them.

There are two callers. ReplaceImage handles exactly one file, so it can show the text at once and return, which is what the user sees today. AddFromFiles handles a batch, so it collects the file name and reason of each rejected file, finishes the loop, and shows one message only if something was rejected. Good files are still appended in the order they come in, with the bare file name passed to AvatarContent.

I considered leaving the helper alone and merely putting the file name into each message. That would answer which file is meant, but the user would still have to click through every failure. I also considered refusing the whole batch if any file is bad. That would change the present rule that each file stands on its own, and would punish thirty-nine good images for one bad one, so I keep the partial import.

Another route is to throw a dedicated exception from the helper and catch it in both callers. It would need a new type, and a wrong size in a picked file is an ordinary outcome here, not an exceptional one. The helper already signals failure with null, so an out parameter beside that null fits the present shape and keeps both call sites short.

Take a batch of three paths: a.png at 208x208, b.png at 200x208 and c.txt, which holds no image. Under the present lines a.png is appended, then the size message appears, and after it is closed the format message appears, neither with a name. Under the new lines a.png is appended in the same way, and one message follows. It starts with "Files not added: 2 of 3.", then gives the size text with b.png under it, then the format text with c.txt under it.

Grouping by reason keeps the message compact. In practice a batch probably fails for one dominant cause, usually the wrong size, and repeating that sentence next to every name would only be noise. GroupBy yields the groups in the order their keys first occur and keeps the order inside each group, so the message follows the order in which the files were given and is predictable.

A long batch needs a bound, because a message with two hundred names would probably run off the screen and take its button along. I stop at ten names in total and finish with a count of the remaining files. With twelve wrong-size files out of forty, the first line says "Files not added: 12 of 40.", ten names follow, and the last line says "and 2 more". Exactly ten rejected files are all named and that last line does not appear.

The limit applies to the whole message and not to each reason. The general catch branch passes on the exception's own text, which may differ from file to file, for instance if it mentions a path. Then every file could form a group of its own, and a limit per group would bound nothing. Taking the first ten rejected files before grouping bounds both the names and the reasons. The price is that a reason occurring only among the later files is not shown; the opening count still tells the user that more files failed.

When the batch consists of one file there is no doubt which file is meant, and a heading like "1 of 1" would be clumsy. In that case the message is just the reason, so a single b.png at 200x208 gives "Image size must be 208x208." both now and afterwards. The test is on the number of files given, not on the number rejected: one bad file among three still has to be named.

An empty batch behaves as it does today: the loop does not run, nothing is rejected and no message appears. A batch in which every file is good is silent as well. The visible difference in timing is limited to mixed batches, where all good images are now in the collection before the user is told about the others. The total is counted inside the loop because the parameter is a plain IEnumerable, and enumerating it a second time just to count it would be wasteful.

I keep composing the text apart from showing it, in an internal static method that takes the rejected files and the total. A message box is awkward in a test, while a string is easy to compare, and the tests already build this view model directly. Static and without access to Avatars, the method depends only on its arguments and the limit. The lines are joined with "\n", like the other multi-line texts of this class.

Tests should pin down the three-file example with its exact text, the single-file case where only the reason comes back, and the boundary at ten and eleven rejected files, where the closing count first appears as "and 1 more". A case with a different reason for each of twelve files should show that only ten reasons are given. One run through AddFromFilesCommand with only valid images should confirm that they arrive in order under their bare names. The comments describing the helper and the import also need to say who reports the failure, since the present ones describe a message per file.

@@ -2,7 +2,8 @@
  * Backs the window that creates, edits or views one avatars pack. A factory method fixes the mode.
  * Load then fills the fields with defaults in create mode, or from the repository otherwise. The
  * commands add, replace, delete and export 208x208 images in Avatars, and changes to
- * SelectedAvatars recheck which of them can run. Save sends system packs to SetSystem and others
+ * SelectedAvatars recheck which of them can run. An import of several files reports the rejected
+ * ones together in one message. Save sends system packs to SetSystem and others
  * to SetStandard, and a standard pack gets a Schedule. For a published pack it first asks the user
  * to confirm any edit that would unpublish it, archive it or drop avatars.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private static readonly Size avatarSize = new Size(208, 208);
 
+		/// <summary>
+		/// The message about rejected files names at most this many of them, so that it still fits
+		/// on the screen after a large import; the others are only counted.
+		/// </summary>
+		private const int maxListedFiles = 10;
+
 		private readonly OperationType operationType;
 		/// <summary>
 		/// Null in create mode, because CreatePack passes null; Load reads it only outside create
@@ -237,44 +245,87 @@
 		}
 
 		/// <summary>
-		/// Each file is handled on its own: an unreadable or wrong-size file shows an error and is
-		/// skipped. Any other file is appended with its file name, without the folder, passed to
-		/// AvatarContent.
+		/// Each file is handled on its own: an unreadable or wrong-size file is skipped, and any
+		/// other file is appended with its file name, without the folder, passed to AvatarContent.
+		/// The skipped files are reported in one message after all files have been read.
 		/// </summary>
 		private void AddFromFiles(IEnumerable<string> fileNames)
 		{
+			int total = 0;
+			var rejected = new List<(string fileName, string reason)>();
+
 			foreach (var file in fileNames)
 			{
-				byte[]? bytes = GetImageBytesFromFile(file);
+				total++;
+				string fileName = Path.GetFileName(file);
+				byte[]? bytes = GetImageBytesFromFile(file, out string? error);
 				if (bytes != null)
-					Avatars.Add(new AvatarContent(Path.GetFileName(file), new FileStorageItem(bytes)));
-			}
-		}
-
-		/// <summary>
-		/// Returns the bytes in the image's own raw format, or null after an error message.
+					Avatars.Add(new AvatarContent(fileName, new FileStorageItem(bytes)));
+				else
+					rejected.Add((fileName, error!));
+			}
+
+			if (rejected.Count > 0)
+				MessageHelper.ShowErrorMessage(GetRejectedFilesMessage(rejected, total));
+		}
+
+		/// <summary>
+		/// Returns the bytes in the image's own raw format, or null with the reason in error.
+		/// Nothing is shown here, because only the caller knows whether more files follow.
 		/// Image.FromFile throws OutOfMemoryException for data that is not a valid image, while
-		/// other failures, such as a missing file, show their own message.
-		/// </summary>
-		private static byte[]? GetImageBytesFromFile(string fileName)
-		{
+		/// other failures, such as a missing file, give their own message.
+		/// </summary>
+		private static byte[]? GetImageBytesFromFile(string fileName, out string? error)
+		{
+			error = null;
+
 			try
 			{
 				using var image = Image.FromFile(fileName);
 				if (image.Size == avatarSize)
 					return ImageUtils.ToByteArray(image, image.RawFormat);
-				MessageHelper.ShowErrorMessage("Image size must be 208x208.");
+				error = "Image size must be 208x208.";
 			}
 			catch (OutOfMemoryException)
 			{
-				MessageHelper.ShowErrorMessage("The file does not have a valid image format.");
+				error = "The file does not have a valid image format.";
 			}
 			catch (Exception ex)
 			{
-				MessageHelper.ShowErrorMessage(ex.Message);
+				error = ex.Message;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the text shown after an import that skipped files: how many of the total were
+		/// not added, then each reason followed by the names of its files.
+		/// </summary>
+		internal static string GetRejectedFilesMessage(
+			IReadOnlyList<(string fileName, string reason)> rejected, int total)
+		{
+			// With a single file there is no doubt which one is meant, so the reason is enough.
+			if (total == 1)
+				return rejected[0].reason;
+
+			var message = new StringBuilder($"Files not added: {rejected.Count} of {total}.");
+
+			// The limit is applied before grouping, because exception messages can differ for
+			// every file and would otherwise make the number of groups unbounded.
+			var groups = rejected.Take(maxListedFiles)
+				.GroupBy(item => item.reason, item => item.fileName);
+			foreach (var group in groups)
+			{
+				message.Append("\n\n").Append(group.Key);
+				foreach (string fileName in group)
+					message.Append("\n  ").Append(fileName);
+			}
+
+			if (rejected.Count > maxListedFiles)
+				message.Append($"\n\nand {rejected.Count - maxListedFiles} more");
+
+			return message.ToString();
 		}
 
 		private void DeleteAvatars()
@@ -310,9 +361,12 @@
 			if (string.IsNullOrEmpty(filename))
 				return;
 			
-			byte[]? bytes = GetImageBytesFromFile(filename);
+			byte[]? bytes = GetImageBytesFromFile(filename, out string? error);
 			if (bytes == null)
+			{
+				MessageHelper.ShowErrorMessage(error!);
 				return;
+			}
 
 			// Single holds because CanReplaceImage requires exactly one selection. The new content
 			// keeps the old Id and the same position in Avatars.
